The repository that keeps the contact-category filters in step with the stored UI state names every filter set twice: once where it is filled from the stored message, and again where its changes are saved. Nothing ties the two lists together, so a filter added to only one of them would silently fail to load or fail to save. The code that reads the stored message is also written out twice. Please tidy this so each filter and its stored field are matched up in one place. Loading, saving, order and the stored format must stay exactly as they are.

The constructor does two things for each filter set. Inside the subscription to the loaded record it parses the stored bytes and adds every entry of a repeated field to the matching set. After that it calls SaveChanges for the same set with a lambda that picks the same field. The correspondence between SelfProfileFilters the set and SelfProfileFilters the field is therefore stated twice, and the same goes for the contact list and chat overview filters. That is six lines carrying three facts.

The weakness is that the two lists can drift apart without the compiler noticing. Suppose a fourth set gets a SaveChanges call but no load line. It starts empty whatever is stored, and the first toggle then clears the stored field and writes only the toggled category, so the earlier choice is lost. In the opposite case, with a load line but no SaveChanges call, changes never reach the record. All three sets share one element type, so a crossed pair, such as loading the chat overview field into the contact list set, also compiles.

I want one table of pairs that both steps walk. In the constructor I build an array called bindings, each element holding a set and a selector for its repeated field. The load step goes over it and adds the field's entries to the set, and the subscribe step goes over it and calls SaveChanges. A new filter then needs one row, and a row cannot be half wired. The public sets stay as they are, because the view models for the chat overview, the contact list and the self profile read, toggle and subscribe to them by name.

It is tempting to go further and give each set one method that both loads and subscribes. I decide against that, because it would interleave the steps. Today all three sets are dealt with in the load subscription before any of them is subscribed for saving. Whether ReactiveHashSet emits its current value on subscription, and whether Database.Write delivers synchronously, still has to be checked, and a different order could matter in either case. Two separate loops keep the sequence: the load subscription first, then the three save subscriptions, each in the order self profile, contact list, chat overview.

For the pair itself I use a tuple and not a small nested class, since it has two members, no behaviour, and never leaves the constructor. The callers already use the bare default literal, so the language version is recent enough for tuples; the target framework probably has the tuple type as well, though a build will settle that. The selector type is long, so I give it a private delegate named FieldSelector. The lambdas convert to it directly, and the SaveChanges signature becomes readable.

The other repetition is the parsing. Both the load subscription and SaveChanges spell out the full message type and call ParseFrom on the record's SerializedUIState. I move that into ParseState, which takes the entity and returns the message. There are two types called UIState here, the persisted entity and the protobuf message, so I also add the alias UIStateMessage for the latter. That lets the entity go by its short name in the helper while the message is unmistakable. In SaveChanges the selector parameter is called keySelector although it returns a repeated field, so I rename it selectField to match the tuple.

As an example, take a record whose message holds A for the self profile, nothing for the contact list, and B and C for the chat overview. The present lines add A to the first set, nothing to the second, and B then C to the third. With the table, the first pass adds A, the second iterates an empty field, and the third adds B then C. The outcome is the same, and the message is still parsed once for the whole load.

For saving, take a contact list set that becomes A and B while the stored field holds A and C. Today the selector returns the contact list field, which is cleared and refilled with A and B, while the other two fields keep what was parsed. Afterwards SaveChanges receives the same set and an equivalent selector from the second row, so the same field is cleared and refilled. The clearing, the refilling and the requirement of exactly one record through Single are untouched, and so is the stored format.

A test should pin the pairing, not the table. It should store a message with a different category in each of the three fields, construct the repository, and check that each set holds only its own. Then it should toggle a category in one set at a time, read the record back, and check that only the matching field has changed. Using distinct categories matters, because with equal contents a crossed pair would go unnoticed.

@@ -15,6 +15,7 @@
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using UniRx;
+using UIStateMessage = Connect.Shared.ProtoMessages.UI.UIState;
 
 namespace Connect.Organizer.Internal
 {
@@ -24,8 +25,20 @@
         public readonly ReactiveHashSet<ContactCategoryType> ContactListFilters = new ReactiveHashSet<ContactCategoryType>();
         public readonly ReactiveHashSet<ContactCategoryType> ChatOverviewFilters = new ReactiveHashSet<ContactCategoryType>();
 
+        // Picks the repeated field of the stored message that belongs to one filter set.
+        private delegate RepeatedField<ContactCategoryType> FieldSelector(UIStateMessage state);
+
         private UIStateRepository()
         {
+            // The only place that pairs a filter set with its stored field. Loading and saving
+            // both walk this list, so a set listed here is always both filled and persisted.
+            var bindings = new (ReactiveHashSet<ContactCategoryType> Filters, FieldSelector SelectField)[]
+            {
+                (SelfProfileFilters, s => s.SelfProfileFilters),
+                (ContactListFilters, s => s.ContactListFilters),
+                (ChatOverviewFilters, s => s.ChatOverviewFilters)
+            };
+
             Database.Write(db =>
                     {
                         var stored = db.UIStates.SingleOrDefault();
@@ -40,18 +53,26 @@
                     })
                 .Subscribe(entity =>
                 {
-                    var state = Shared.ProtoMessages.UI.UIState.Parser.ParseFrom(entity.SerializedUIState);
-                    state.SelfProfileFilters.ForEach(f => SelfProfileFilters.Add(f));
-                    state.ContactListFilters.ForEach(f => ContactListFilters.Add(f));
-                    state.ChatOverviewFilters.ForEach(f => ChatOverviewFilters.Add(f));
+                    var state = ParseState(entity);
+                    foreach (var (filters, selectField) in bindings)
+                    {
+                        selectField(state).ForEach(f => filters.Add(f));
+                    }
                 });
 
-            SaveChanges(SelfProfileFilters, s => s.SelfProfileFilters);
-            SaveChanges(ContactListFilters, s => s.ContactListFilters);
-            SaveChanges(ChatOverviewFilters, s => s.ChatOverviewFilters);
+            foreach (var (filters, selectField) in bindings)
+            {
+                SaveChanges(filters, selectField);
+            }
         }
 
-        private void SaveChanges(ReactiveHashSet<ContactCategoryType> reactiveHashSet, System.Func<Shared.ProtoMessages.UI.UIState, RepeatedField<ContactCategoryType>> keySelector)
+        // Reads the protobuf message held in the bytes of the stored record.
+        private static UIStateMessage ParseState(UIState entity)
+        {
+            return UIStateMessage.Parser.ParseFrom(entity.SerializedUIState);
+        }
+
+        private void SaveChanges(ReactiveHashSet<ContactCategoryType> reactiveHashSet, FieldSelector selectField)
         {
             // Every change to the set reparses the whole stored message and replaces one field.
             // For example, a change to the contact list filters leaves the self-profile and
@@ -61,8 +82,8 @@
                 // Single requires exactly one record, the one the constructor loads or creates.
                 var dbEntity = db.UIStates.Single();
 
-                var state = Shared.ProtoMessages.UI.UIState.Parser.ParseFrom(dbEntity.SerializedUIState);
-                var field = keySelector(state);
+                var state = ParseState(dbEntity);
+                var field = selectField(state);
                 // Clearing before AddRange makes the stored field mirror the set exactly. For
                 // example, a set {A, B} over a stored {A, C} is saved as {A, B}.
                 field.Clear();
